Fading text can only travel between fully transparent and fully opaque, and always at the same built-in pace. A title that should settle at partial opacity, or a prompt that should dim without disappearing, cannot be expressed. Let callers choose the lowest and highest alpha a text fades between, and how much alpha a normal step moves, with completion reported against the chosen limits. Text split into characters must keep these settings. A reversed range or a step of zero should be refused with an exception. Text that sets nothing must fade exactly as today.

The two ends of a fade are literals today. IsFadeInComplete compares color.A with 255, IsFadeOutComplete compares it with 0, and UpdateFade clamps to the same two numbers. The amount moved per call comes from fadeAmount, a private byte initialised to 5. Its summary calls it the default amount, but there is no accessor beside it, so the default is probably the only value it ever has.

That makes a partial fade impossible to ask for. A caller who wants text to rest at alpha 160 can stop calling the fade at the right moment, but the object still thinks it is unfinished, because IsFadeInComplete waits for 255. The next fade-in call pushes it past the level the caller wanted. The limit has to live in the object, where both the stepping and the completion checks can use it.

I want two limits, a minimum and a maximum alpha, starting at 0 and 255, plus a way to set the step. The limits replace the literals in the completion properties and in UpdateFade, and beyond those only Split needs to know about them. Keeping the two completion checks and the stepping on the same pair of fields is the important part: if they disagreed, a caller waiting for completion could wait forever.

For setting the limits I prefer one method taking both values over two independent setters. With separate setters, each has to validate against the other, and moving from a range of 0 to 50 up to 100 to 200 fails or succeeds depending on which one is assigned first. SetFadeRange checks the pair once and throws an ArgumentException when the minimum is above the maximum. MinimumAlpha and MaximumAlpha are then read-only. Equal limits are fine; they just hold the text at one level.

The next question is what happens to text whose alpha already lies outside a new range. Clamping inside SetFadeRange would make it jump visibly, which is the opposite of what a fading class is for. It would also spoil a natural use: text that starts at 0, fades up to 200, and afterwards dims only to 100. So setting the range leaves the alpha alone, and the following fade calls carry it to the limit step by step.

That decision rules out simply swapping the literals in UpdateFade. The present fade-in branch adds when the sum is below 255 and otherwise assigns 255. With 160 in place of 255 and an alpha of 255, the sum is not below 160, so the branch would assign 160 at once and the text would jump by 95 in a single call. Fading out from below the minimum has the mirror problem.

Instead I pick a target from the direction, the maximum for a fade in and the minimum for a fade out, and take the signed distance from color.A to it. If the distance is no larger than the step, the alpha lands on the target; otherwise it moves one step towards it, up or down. One rule then covers both directions and both sides of a limit, and the two mirrored clamping branches go away.

Existing callers have to see the same numbers. At alpha 250 fading in at normal speed, the present test 250 + 5 < 255 is false, so the result is 255; the new distance is 5, not above the step of 5, so it is also 255. At 252 with Slow, the present code adds 2 and gives 254; the new distance of 3 exceeds 2, so it is again 254. At alpha 3 fading out, both give 0. The conditions are equivalent for every alpha when the limits are 0 and 255.

With a maximum of 160 the outcomes differ in the intended way. From 158, the present lines give 163 and carry on towards 255. The new ones see a distance of 2 and stop at 160, and IsFadeInComplete turns true there. From 255, the present lines stay at 255, while the new ones go to 250 and reach 160 on the nineteenth normal call, since 95 divided by 5 is 19.

Opening up the step exposes two weaknesses that the comments in UpdateFade already admit. Fast doubles a byte, so a fadeAmount of 200 wraps to 144 and Fast becomes slower than normal. Slow halves with integer division, so a fadeAmount of 1 gives 0 and the fade never completes. While the value is fixed at 5 neither matters, but a public setter makes both reachable.

I could restrict FadeAmount to between 2 and 127, but that pushes an arithmetic detail onto the caller. Computing the step as an int removes the wrap: 200 doubled is 400, which is more than any possible distance, so the alpha lands directly on its target. Flooring the Slow step at 1 removes the stall. The cast back to byte is safe, because the stepping branches run only when the step is smaller than the distance. Only a fadeAmount of zero stays meaningless, so the setter throws ArgumentOutOfRangeException for it.

Splitting needs care as well. Each character is a separate FadingStringPositionColor, and the construction hands over isFadeIn but has no way to hand over the step or limits. Without more, text limited to 160 would split into characters that climb to 255 at the default pace. Adding yet another constructor just for this seems heavy, so I copy the three private fields onto each character after they are built. An empty array passes through that loop untouched.

The callers I know of, the presents screen and FadeableBox, construct these objects with an initial alpha and direction and probably never need to set a range, so they get the defaults. FadeableBox builds its own pieces from parsed strings, and offering limits there would be a separate step. One consequence to document is that narrowing the range can turn a completed fade into an unfinished one, so the caller has to keep fading until it completes again.

Tests should pin the default sequence first, at all three speeds and close to both ends. After that come a fade in that stops at a maximum of 160 and reports completion, a fade out that stops at a nonzero minimum, and an alpha outside the range approaching its limit by steps instead of jumping. A FadeAmount of 1 with Slow must finish, and 200 with Fast must land on the target. Finally, split characters should carry the limits and step, and the two invalid settings should throw and leave the old values in place.

@@ -15,6 +15,12 @@
         /// </summary>
         private bool isFadeIn;
 
+        /// <summary>The <c>A</c> value a fade out ends at.</summary>
+        private byte minimumAlpha = 0;
+
+        /// <summary>The <c>A</c> value a fade in ends at.</summary>
+        private byte maximumAlpha = 255;
+
         /// <summary>
         /// Returns whether the fade was <c>FadeIn</c> and complete, or not
         /// <c>FadeOut</c>.
@@ -25,7 +31,7 @@
             {
                 // Reports true whenever the fade direction is out, so this only means "finished
                 // fading in" while isFadeIn is set.
-                if (!isFadeIn || color.A == 255)
+                if (!isFadeIn || color.A == maximumAlpha)
                     return true;
                 else
                     return false;
@@ -42,7 +48,7 @@
             {
                 // Likewise true for the whole of a fade in; a caller has to check the direction as
                 // well, as IntroScreen does with FadeStyle.
-                if (isFadeIn || color.A == 0)
+                if (isFadeIn || color.A == minimumAlpha)
                     return true;
                 else
                     return false;
@@ -56,6 +62,32 @@
         {
             get { return isFadeIn; }
             set { isFadeIn = value; }
+        }
+
+        /// <summary>Get the <c>A</c> value a fade out ends at. <c>0</c> unless changed.</summary>
+        public byte MinimumAlpha
+        {
+            get { return minimumAlpha; }
+        }
+
+        /// <summary>Get the <c>A</c> value a fade in ends at. <c>255</c> unless changed.</summary>
+        public byte MaximumAlpha
+        {
+            get { return maximumAlpha; }
+        }
+
+        /// <summary>Sets the <c>A</c> values that the text fades between.</summary>
+        /// <param name="minimumAlpha">The <c>A</c> value a fade out ends at.</param>
+        /// <param name="maximumAlpha">The <c>A</c> value a fade in ends at.</param>
+        /// <remarks>The current <c>A</c> is left as it is, even outside the range; further fading
+        /// moves it to the limit step by step. A completed fade may therefore become incomplete.</remarks>
+        public void SetFadeRange(byte minimumAlpha, byte maximumAlpha)
+        {
+            if (minimumAlpha > maximumAlpha)
+                throw new System.ArgumentException("The minimum alpha must not exceed the maximum alpha.", "minimumAlpha");
+
+            this.minimumAlpha = minimumAlpha;
+            this.maximumAlpha = maximumAlpha;
         }
 
         /// <summary>Constructs a <c>Text</c> class copy.
@@ -126,8 +158,24 @@
         public FadingStringPositionColor(string text, SpriteFont spriteFont, Color color, Vector2 baseTextPosition)
             : this(text, spriteFont, color, baseTextPosition, 255, false) { }
 
-        /// <summary>The default amount to fade <c>A</c> by.</summary>
+        /// <summary>The amount to fade <c>A</c> by at normal speed.</summary>
         private byte fadeAmount = 5;
+
+        /// <summary>
+        /// Get or set the amount to fade <c>A</c> by at normal speed. Must be at least <c>1</c>.
+        /// </summary>
+        public byte FadeAmount
+        {
+            get { return fadeAmount; }
+            set
+            {
+                // A step of 0 would leave every fade incomplete.
+                if (value == 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The fade amount must be at least 1.");
+
+                fadeAmount = value;
+            }
+        }
 
         /// <summary>Constructs an instance of the <c>StringFade</c> class.</summary>
         /// <param name="text"><c>string</c> value.</param>
@@ -233,6 +281,14 @@
                        , this.isFadeIn);
                 }
             }
+
+            // The characters fade on their own from here, so they need the same step and limits.
+            foreach (FadingStringPositionColor character in chars)
+            {
+                character.fadeAmount = this.fadeAmount;
+                character.minimumAlpha = this.minimumAlpha;
+                character.maximumAlpha = this.maximumAlpha;
+            }
             return chars;
         }
 
@@ -241,41 +297,31 @@
         /// </summary>
         private void UpdateFade(FadeSpeed speed)
         {
-            byte tempFadeAmount = this.fadeAmount;
+            int step = this.fadeAmount;
             if (speed == FadeSpeed.Fast)
             {
-                // With the default of 5, Fast steps by 10 per call; byte arithmetic wraps past
-                // 255, so fadeAmount must stay at 127 or below.
-                tempFadeAmount *= 2;
+                // With the default of 5, Fast steps by 10 per call; kept as int, so doubling a
+                // large fadeAmount does not wrap.
+                step *= 2;
             }
             if (speed == FadeSpeed.Slow)
             {
-                // Slow uses integer division, so 5 becomes 2; a fadeAmount of 1 would give 0, and
-                // the fade would never complete.
-                tempFadeAmount /= 2;
-            }
-
-            if (isFadeIn)
-            {
-                // Compared as int, so a sum at or above 255 is clamped to 255 instead of wrapping
-                // the byte.
-                if (color.A + tempFadeAmount < 255)
-                    color.A += tempFadeAmount;
-                else
-                {
-                    color.A = 255;
-                }
-            }
+                // Slow uses integer division, so 5 becomes 2; a fadeAmount of 1 still steps by 1,
+                // or the fade would never complete.
+                step = System.Math.Max(1, step / 2);
+            }
+
+            // The alpha may start on either side of the limit, so the step follows the sign of the
+            // distance and not the fade direction.
+            byte target = isFadeIn ? maximumAlpha : minimumAlpha;
+            int distance = target - color.A;
+
+            if (System.Math.Abs(distance) <= step)
+                color.A = target;
+            else if (distance > 0)
+                color.A = (byte)(color.A + step);
             else
-            {
-                // Clamps at 0 so the byte never underflows; alpha 3 minus 5 becomes 0.
-                if (color.A - tempFadeAmount > 0)
-                    color.A -= tempFadeAmount;
-                else
-                {
-                    color.A = 0;
-                }
-            }
+                color.A = (byte)(color.A - step);
         }
     }
 }
